The client for the Advisor API sends requests to the wrong place when the configured base address has a path that does not end in a slash. The documentation says the request url is appended to the base address, but the last part of the path is silently replaced instead, so a versioned address loses its version. Relative request urls should land beneath the whole configured path, with or without the ending slash in the settings. Addresses that already end in a slash, or have no path, must behave as now, and the authentication client must keep using its address exactly as configured.

The documentation on Create promises that the specified base address is appended with a specific url. The code does not keep that promise for every address. It passes new Uri(this._settings.BaseAddress) straight to the client's BaseAddress, and HttpClient then resolves each relative request url against it by the standard rules. Those rules are not appending: everything after the last slash in the base path is dropped before the relative url is put in its place.

Take a base address whose path is /api/v2 and a request url of models. With the present line the base goes in unchanged, v2 counts as the last segment, and the request goes to /api/models. Nothing throws in this class; the caller probably just sees a not found answer, or worse, a reply from another version. With the new line the base path becomes /api/v2/, nothing follows its last slash, and the same request goes to /api/v2/models. A setting written as /api/v2/ gives /api/v2/models both before and after.

The constructor could reject an address without the ending slash, since it already tests the settings there. That would turn a harmless spelling into a startup failure, and it would break setups that only ever send rooted urls and work today. Asking every caller to write the slash has the opposite weakness: the mistake stays silent. The factory is the one spot where the string becomes a Uri, so I want it to settle the matter there, and have the constructor comment say that the ending slash is optional.

I do not want to glue a slash onto the raw string. An address such as /api/v2?tenant=1 would end up with the slash inside the query, and the path would still lose its last segment. So I parse first, look at AbsolutePath, and only when it lacks the slash do I set the path through a UriBuilder made from the parsed Uri. The builder carries scheme, host, port and query across. That query is still discarded once a relative url with its own path is resolved, as it is today; I am only making sure that the slash lands in the right part.

An address with only a host needs no special branch. Uri reports its AbsolutePath as a single slash, so the helper returns the parsed Uri untouched, as it does for any path that already ends in one. Parsing still happens with the same Uri constructor while the client is being created, so a malformed address keeps failing at that point with UriFormatException, which is what the comment in the constructor says.

One case stays outside this fix. A request url that begins with a slash replaces the whole base path by the same resolution rules, whatever the base ends in. Changing that would mean rewriting request urls, which a factory that only hands out clients cannot do sensibly. The summary on Create should state it plainly, because someone reading the word appended would otherwise expect the path to survive there too.

The authentication client is deliberately left alone. CreateAuth uses AuthorizationAddress as it stands, and that setting may well be a complete endpoint that is called with an empty relative url. In that case an added slash would alter the address the server sees, and some servers treat the two as different resources. Whether any setup relies on this still has to be checked, so I keep the line as it is and put a comment beside it, or the difference between the two methods would look like an oversight.

Callers can notice two things besides the corrected urls. The BaseAddress property on a client from Create now shows the ending slash when the setting lacked it, so a comparison with the raw setting would differ for such addresses. A request with an empty relative url on that client likewise goes to the path with the slash. Also, anyone who made up for the dropped segment by repeating it in the request url would now get it twice; that is worth a look among the callers.

A test can stay off the network by resolving a relative url against the BaseAddress of the returned client. It should pin down a path without the slash, the same path with it, a host alone, and a path followed by a query. One more check should assert that the client from CreateAuth carries its configured path with no slash added, since that is the part a later tidy-up is most likely to break.

@@ -24,7 +24,8 @@
 				throw new ArgumentNullException("settings");
 			}
 			// Only emptiness is checked; a malformed address fails later with UriFormatException
-			// when a client is created.
+			// when a client is created. The path in BaseAddress may be given with or without an
+			// ending slash, Create takes care of that.
 			if(string.IsNullOrEmpty(settings.BaseAddress)){
 				throw new ArgumentException("BaseAddress must be specified in settings");
 			}
@@ -38,8 +39,13 @@
 		/// <summary>
 		/// Create HttpClient to connect to the Advisor API with defaults set prefilled with
 		/// specified HttpClientSettings. Default settings are set in constructor. BaseAddress is
-		/// the address specified in the settings. If used with methods that call Advisor REST API,
-		/// the specified base address is then appended with specific url.
+		/// the address specified in the settings, with an ending slash added to its path if it
+		/// has none. If used with methods that call Advisor REST API, the specified base address
+		/// is then appended with specific url.
+		/// <para>
+		/// The specific url must be relative and must not begin with a slash. A url that begins
+		/// with a slash replaces the whole path of the base address instead of being appended.
+		/// </para>
 		/// </summary>
 		/// <returns>HttpClient configured with specified advisor settings as default</returns>
 		public HttpClient Create()
@@ -47,7 +53,7 @@
 			// Each call returns a new client that the caller owns and must dispose.
 			var client = new HttpClient
 			{
-				BaseAddress = new Uri(this._settings.BaseAddress),
+				BaseAddress = CreateAppendableAddress(this._settings.BaseAddress),
 				Timeout = _settings.AdvisorRequestTimeout,
 			};
 			ApplyDefaultHeaders(client);
@@ -64,11 +70,40 @@
 		{
 			var client = new HttpClient
 			{
+				// Used exactly as configured, unlike the address in Create. It may be a complete
+				// endpoint that is called with an empty relative url, and an added slash would
+				// then change the address that is requested.
 				BaseAddress = new Uri(this._settings.AuthorizationAddress),
 				Timeout = _settings.AdvisorRequestTimeout,
 			};
 			ApplyDefaultHeaders(client);
 			return client;
+		}
+
+		/// <summary>
+		/// Create an address that relative urls can be appended to. When a relative url is
+		/// resolved, everything after the last slash in the path of the base address is dropped.
+		/// With the path "/api/v2" the url "models" would become "/api/models", with "/api/v2/"
+		/// it becomes "/api/v2/models".
+		/// </summary>
+		/// <param name="address">Absolute address, with or without an ending slash</param>
+		/// <returns>The same address with a path that ends with a slash</returns>
+		private static Uri CreateAppendableAddress(string address)
+		{
+			var uri = new Uri(address);
+			// An address with only a host has the path "/", so it is returned here as well.
+			if(uri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+			{
+				return uri;
+			}
+
+			// The slash belongs to the path. Appending it to the address string would put it in
+			// the query if the address has one.
+			var builder = new UriBuilder(uri)
+			{
+				Path = uri.AbsolutePath + "/",
+			};
+			return builder.Uri;
 		}
 
 		private static void ApplyDefaultHeaders(HttpClient client)
